Item tiles that use the penetrate check repeat more work than they need each time they scan the cells around them. The whole scan runs even when the local player is not touching the tile and there is no sight effect to size, so its result goes nowhere. When it does matter, the scene, the tile position and the player position are fetched again for every cell. Make this check cheap for idle tiles and lighter for active ones, while which cells count as open, the sight length and player detection all stay as they are.

checkPenetrate walks outward from the tile in four directions, counts open cells until one blocks, and notes whether the player stands on one of them. It is probably driven from the per-frame update, so its cost is paid for every such tile for as long as its effect is on. The scan has only two products: the cell counts, which feed the sight effect, and mpuCheckFail, which becomes the return value.

Neither product is always wanted. mpuCheckFail can only turn true when _mpuCollider is set, because each loop tests that before comparing positions. The counts are local, and as far as I know they go only to _sightEffectPrefab when there is one; I want to confirm that at the end of the method. So with no recorded player collider and no sight effect, the method walks every cell and then returns false. That idle state is probably the common one, and it should cost two checks rather than a scan.

When the scan is needed, the waste is inside the loops. Every cell reads this.gamePosition twice to build vec, and checkMovablePosOrExistItemTile reads it a third time and fetches the terrain through Scene_Game.Get() again. In contact, the player's position is read per cell as well. The explicit casts to Vector2 show that gamePosition is not a plain vector, so each read probably does some conversion. None of these values can change during one synchronous pass, so one read before the loops is enough. The terrain local that checkPenetrate already declares finally gets a use, as I hand it to the helper.

Take a tile at (160, 96) with colliderSizeX 5, colliderSizeY 1 and both offsets 0. Integer division gives 2 cells to the left, 2 to the right and none vertically, so an unobstructed scan visits (128, 96), (96, 96), (192, 96) and (224, 96). Today that means 12 reads of the tile position and 6 calls to Scene_Game.Get(), plus 4 reads of the player position in contact. Afterwards it is one read of each position and 2 calls in contact. With a sight effect but no contact it is 1 call, and with neither it is none.

The answers do not move. With the player at (192, 96) and that cell open, vec equals the player position on the first step right, and the result is true before and after. At (200, 96) no cell matches and it is false both ways. If (128, 96) is blocked, the left loop breaks at once and size_x ends at 2 in both versions.

The helper also compares the cell with the tile's own position and treats a match as open. All four loops start at i = 1, so every cell is at least 32 units away and that test never succeeds. I drop it along with the position read it needs, and reword the helper's summary, which otherwise promises something the code no longer does. The helper is private, so the extra terrain parameter reaches no other file.

I considered remembering the scan result between calls and redoing it only when something moves. That would need to know about pushed tiles, item tiles appearing or vanishing, and changes to mMovables, and a missed signal would leave a stale sight length. Scanning afresh whenever someone consumes the result keeps it correct without that bookkeeping. I also keep the four loops rather than fold them into one, since their bounds treat the x and y offsets with opposite signs and that is easy to get wrong.

One edge deserves care: the helper indexes mMovables directly, so a scan running off the map would throw. An idle tile that skips its scan no longer reaches that point; maps probably have blocked borders, so I do not expect it to matter. A test should pin down the sight count with and without player contact, detection on an open cell and behind a blocked one, and that a tile with neither consumer returns false without touching the terrain.

@@ -469,12 +469,19 @@
     /// Scans outward from the tile one 32-unit cell at a time in four directions, stopping at the
     /// first blocked cell; the number of open cells sets the sight effect length, and the result is
     /// true when the player's exact position equals one of the open cells. E.g. colliderSizeX 5 and
-    /// colliderPosX 0 scan up to 2 cells left and 2 right.
+    /// colliderPosX 0 scan up to 2 cells left and 2 right. The scan is skipped when there is
+    /// neither a recorded player collider nor a sight effect, since nothing would use its result.
     /// </summary>
     private bool checkPenetrate()
     {
+        bool hasContact = _mpuCollider != null;
+        if (!hasContact && _sightEffectPrefab == null)
+            return false;
+
+        // Read once per scan; none of these change while the cells are being walked.
         Terrain2D terrain = Scene_Game.Get().terrain;
-        MyPlayerUnit myPlayer = Scene_Game.Get().player;
+        Vector2 origin = (Vector2)this.gamePosition;
+        Vector2 playerPos = hasContact ? (Vector2)Scene_Game.Get().player.gamePosition : origin;
 
         int size_x = 0;
         int size_y = 0;
@@ -483,42 +490,38 @@
 
         for (int i = 1; i < itemTile.data.colliderSizeX / 2 - itemTile.data.colliderPosX + 1; i++)
         {
-            Vector2 vec = new Vector2(this.gamePosition.x - i * 32, this.gamePosition.y);
-            if (checkMovablePosOrExistItemTile(vec) == true) break;
+            Vector2 vec = new Vector2(origin.x - i * 32, origin.y);
+            if (checkMovablePosOrExistItemTile(terrain, vec) == true) break;
             size_x++;
 
-            if (_mpuCollider != null)
-                if (vec == (Vector2)myPlayer.gamePosition) mpuCheckFail = true;
+            if (hasContact && vec == playerPos) mpuCheckFail = true;
         }
 
         for (int i = 1; i < itemTile.data.colliderSizeX / 2 + itemTile.data.colliderPosX + 1; i++)
         {
-            Vector2 vec = new Vector2(this.gamePosition.x + i * 32, this.gamePosition.y);
-            if (checkMovablePosOrExistItemTile(vec) == true) break;
+            Vector2 vec = new Vector2(origin.x + i * 32, origin.y);
+            if (checkMovablePosOrExistItemTile(terrain, vec) == true) break;
             size_x++;
 
-            if (_mpuCollider != null)
-                if (vec == (Vector2)myPlayer.gamePosition) mpuCheckFail = true;
+            if (hasContact && vec == playerPos) mpuCheckFail = true;
         }
 
         for (int i = 1; i < itemTile.data.colliderSizeY / 2 + itemTile.data.colliderPosY + 1; i++)
         {
-            Vector2 vec = new Vector2(this.gamePosition.x, this.gamePosition.y - i * 32);
-            if (checkMovablePosOrExistItemTile(vec) == true) break;
+            Vector2 vec = new Vector2(origin.x, origin.y - i * 32);
+            if (checkMovablePosOrExistItemTile(terrain, vec) == true) break;
             size_y++;
 
-            if (_mpuCollider != null)
-                if (vec == (Vector2)myPlayer.gamePosition) mpuCheckFail = true;
+            if (hasContact && vec == playerPos) mpuCheckFail = true;
         }
 
         for (int i = 1; i < itemTile.data.colliderSizeY / 2 - itemTile.data.colliderPosY + 1; i++)
         {
-            Vector2 vec = new Vector2(this.gamePosition.x, this.gamePosition.y + i * 32);
-            if (checkMovablePosOrExistItemTile(vec) == true) break;
+            Vector2 vec = new Vector2(origin.x, origin.y + i * 32);
+            if (checkMovablePosOrExistItemTile(terrain, vec) == true) break;
             size_y++;
 
-            if (_mpuCollider != null)
-                if (vec == (Vector2)myPlayer.gamePosition) mpuCheckFail = true;
+            if (hasContact && vec == playerPos) mpuCheckFail = true;
         }
 
         if (_sightEffectPrefab != null)
@@ -529,17 +532,12 @@
     }
 
     /// <summary>
-    /// The tile's own position never blocks; a cell blocks when the map marks it not movable,
+    /// Expects a cell other than the tile's own; it blocks when the map marks it not movable,
     /// indexed as [row, column] from position / 32, or when an item tile there is marked
     /// canNotPenetrate.
     /// </summary>
-    private bool checkMovablePosOrExistItemTile(Vector2 pos)
-    {
-        Terrain2D terrain = Scene_Game.Get().terrain;
-
-        if (pos == (Vector2)gamePosition)
-            return false;
-
+    private bool checkMovablePosOrExistItemTile(Terrain2D terrain, Vector2 pos)
+    {
         if (!terrain.mapData.mMovables[(int)pos.y / 32, (int)pos.x / 32])
             return true;
 
